Getting the header of a package fails when the archive has a header entry that cannot be read, for example one that is cut short, empty or not valid XML. The caller gets null, even if the package in the same archive is intact and holds the same fields. Archives with no header entry at all already work, because the header is then built from the whole package. A broken or nil header should lead to the same result, and the log should say so. Archives whose package cannot be read either must still give null.

GetPackageInfo has two ways to a header. It asks ZipManager for the entry named Module.PACKET_INFO_FILE_NAME, and if that comes back as null it deserializes the whole package and builds the header from it. If the entry is there, its stream goes straight to Deserialize and whatever that returns is the answer. The two ways are never combined, and that is where the fault lies.

When Deserialize throws, the exception lands in the general catch, which logs "Can't get packageInfo for package" with the path and returns null. So an archive with no header is served, while one with a damaged header is turned away, although both may hold the same good package. The header is only a short copy of fields the package carries, so losing the copy should not cost us the original. Callers do feel it: ImportManager reads PackageNumber directly off the result, so a null there becomes a null reference failure.

Take an archive whose package has ShipNumber "9123456" and whose header entry stops after the first few characters of XML. Today ms is not null, the old-package branch is skipped, Deserialize throws on the unfinished document, and the caller gets null. With the new lines the failure is logged, the header is built from the package, and the caller gets an object with ShipNumber "9123456". The same archive without the header entry already gives that value today.

The second example is an archive where the header entry is broken and the package is broken or absent too. Today it gives null. Under the new lines the header failure is logged first, then the package is tried, and I expect that attempt to throw, either in PackageSerializationManager or in CreateFromPackage if it is handed a null. Both end in the existing catch, so the result is still null. The one difference is an extra log line, which is useful because it shows that both sources were tried.

I want the recovery to sit around the header read only, not in the outer catch. Retrying from the outer catch would also retry when the archive itself cannot be opened, and when the whole-package route has just failed, so the same expensive work would run twice for nothing. A small ReadHeader method that turns an unreadable header into null keeps the decision in one place, and GetPackageInfo then only has to ask whether it got a header. A failure inside GetFileFromArchive keeps going to the outer catch as it does now.

Inside ReadHeader I catch Exception rather than a specific type. XmlSerializer normally wraps a parse error in InvalidOperationException, but an XmlException can also surface directly while an XML reader is being set up over bytes that are not valid text at all. Listing types would invite missing one of those cases. The stream is already in memory by then, so practically anything thrown there is about the content of the header, and the broad catch matches how GetPackageInfo handles errors.

There is also a quiet case. XmlSerializer can return null with no exception when the root element is marked nil. Today that null goes to the caller without any log entry. It is no more use than a broken header, so it should take the same route, with its own log message since there is no exception to attach. A header that parses but has blank fields is different: the package may really have blank values, so I return it as it stands and do not guess.

Both routes to the whole package need the same two steps, deserialize and then CreateFromPackage, so I put them in CreateFromArchive and call it from each. The "Old package" message must stay out of that helper, because it says the archive has no SerializablePackageInfo, which is false for a damaged one. It stays in the branch where the entry is missing, with its text and its position after the successful read unchanged.

The cost is acceptable. Reading the whole package is slower than reading the small entry, and MultipleImportManager asks for headers item by item, but the slow route is taken only when there is no usable header. An archive with a good header returns as soon as ReadHeader succeeds and never touches the package. Nothing about what is stored in an archive changes either, and the damaged entry is left as it is.

Two comments become untrue and have to follow. The one at the top says that the package is used for older archives that lack the entry, and it must now cover unreadable entries as well. The one in the catch says any failure returns null, which will hold only when the archive cannot be read or when the whole-package route fails too.

A test should build an archive with an intact package and a truncated header and check that the package's number, ship and dates come back, then repeat it with an empty entry and a nil root. Another should keep null for an archive with neither part readable. The package tests already assert null for an archive they call damaged; I still have to check that it does not contain an intact package, because in that case the expectation would rightly change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the small header of a package, meaning its number, ship, creation date and last
  * export number. GetPackageInfo reads this header from its own entry in the package archive. For
- * older archives that lack the entry, it builds the header by deserializing the whole package.
+ * older archives that lack the entry, and for archives whose entry cannot be read, it builds the
+ * header by deserializing the whole package.
  * GetSerializedPackageInfo builds the same header from a package in memory and serializes it to
  * XML for storing in an archive. CreateFromPackage is the single place that decides which package
  * fields the header carries.
@@ -27,21 +28,23 @@
                 ms = ZipManager.GetFileFromArchive(archivePath, Module.PACKET_INFO_FILE_NAME, false);
                 if (ms == null)
                 {
-                    // The fallback deserializes the whole package, which costs more than reading
-                    // the small header entry.
-                    var package = PackageSerializationManager.Deserialize(archivePath);
-                    var packageInfo = CreateFromPackage(package);
+                    var packageInfo = CreateFromArchive(archivePath);
                     AppManager.WriteLog(String.Format("Old package {0} (without SerializablePackageInfo) in folder for fast import!", archivePath));
                     return packageInfo;
                 }
 
-                var packInfo = Deserialize(ms);
+                // The header only repeats fields of the package, so a damaged header does not make
+                // the archive useless. The package itself is tried before giving up.
+                var packInfo = ReadHeader(ms, archivePath);
+                if (packInfo == null)
+                    packInfo = CreateFromArchive(archivePath);
                 return packInfo;
             }
             catch (Exception ex)
             {
-                // Any failure returns null to the caller, which then has no package info for that
-                // archive.
+                // Either the archive cannot be read, or it has no usable header and building one
+                // from the whole package failed too. The caller gets null and has no package info
+                // for that archive.
                 AppManager.WriteLog(ex, String.Format("Can't get packageInfo for package {0}!", archivePath));
                 return null;
             }
@@ -52,6 +55,14 @@
                 if (ms != null)
                     ms.Close();
             }
+        }
+
+        private static SerializablePackageInfo CreateFromArchive(string archivePath)
+        {
+            // This deserializes the whole package, which costs more than reading the small header
+            // entry, so it is used only when the archive has no usable header.
+            var package = PackageSerializationManager.Deserialize(archivePath);
+            return CreateFromPackage(package);
         }
 
         private static SerializablePackageInfo CreateFromPackage(SerializablePackage package)
@@ -90,6 +101,29 @@
 
         }
 
+        // Returns null when the header entry exists but gives no header. The reason is logged here,
+        // and the caller decides where else to take the header from.
+        private static SerializablePackageInfo ReadHeader(MemoryStream ms, string archivePath)
+        {
+            SerializablePackageInfo packageInfo;
+            try
+            {
+                packageInfo = Deserialize(ms);
+            }
+            catch (Exception ex)
+            {
+                // The entry is already in memory, so a failure here concerns the content of the
+                // header and says nothing about the package next to it.
+                AppManager.WriteLog(ex, String.Format("Can't read SerializablePackageInfo in package {0}, the whole package will be read!", archivePath));
+                return null;
+            }
+
+            // A root element marked as nil deserializes to null without an exception.
+            if (packageInfo == null)
+                AppManager.WriteLog(String.Format("SerializablePackageInfo in package {0} is nil, the whole package will be read!", archivePath));
+            return packageInfo;
+        }
+
         private static SerializablePackageInfo Deserialize(MemoryStream ms)
         {
             var xmlSerializer = new XmlSerializer(typeof(SerializablePackageInfo));
